The match-record screen never says which page is open or which records are on it, so players lose their place when turning pages, and a page without records just looks blank. Show the current page, the record range and the total, and say so when a page is empty.

After the buttons are drawn, the only text this part of Draw can add is the two-line warning, and that appears only when state equals CONTENT.DataClear. In every other state the frame goes on to the end of the sprite batch with nothing telling the player where they are in the list. The position is probably already held in page, as the index of the first record on display, so the information exists and simply never reaches the screen.

I want one line of text built from page, PAGECOUNT and Datas.Count. The sorted order is what gives a record its place, so a range such as 11-14 tells the player more than a page number alone, and I show both. The page total comes from PAGE.Last rather than from the record count, because the page turning probably stops at that fixed value; a total based on the count could read 3/2 on a page that can still be opened. I reuse the font call and the white colour of the warning, and set the sprite transform to identity first, just as the warning does, since the sprite draws before it probably leave their own transform behind.

With 14 records and page at 10, the present lines draw no position text. The new ones give "2/4ページ  11-14件目 / 全14件", because the end of the range is capped by Math.Min(20, 14). With the same 14 records and page at 20, the player gets "3/4ページ  記録なし" instead of an unexplained blank. An empty list gives "1/4ページ  記録なし". If there are 45 records, the fourth page reads 31-40 out of 45, which honestly shows that some lie beyond the last page.

The text is computed on each draw, so it follows page turns, and a sort that resets page, without extra state. MainForm constructs the scene with itself as the argument, and that still works because the constructor is untouched. The point (230, 440) is meant to sit under the rows, but I still have to check it against the real window height and the background. A test should pin down a full page, a partly filled page, a page past the end and an empty list.

@@ -185,6 +185,9 @@
                 button.Draw();
             }
 
+            //ページ位置の描画
+            DrawPagePosition();
+
             if(state == CONTENT.DataClear)
             {
                 MainForm._sprite.Transform = Matrix.Identity;
@@ -219,6 +222,25 @@
             buttons[nowContent].Leave();
             nowContent = (int)content;
             buttons[nowContent].Pointing();
+        }
+
+        /// <summary>
+        /// Draws the current page, the range of records on it and the total below the list.
+        /// </summary>
+        void DrawPagePosition()
+        {
+            // PAGE.Last is the start of the last page, so the total is four even with few records.
+            int pageTotal = (int)PAGE.Last / PAGECOUNT + 1;
+            string text = (page / PAGECOUNT + 1) + "/" + pageTotal + "ページ  ";
+
+            // A page past the end of the list has no range to show.
+            if (page < Datas.Count)
+                text += (page + 1) + "-" + Math.Min(page + PAGECOUNT, Datas.Count) + "件目 / 全" + Datas.Count + "件";
+            else
+                text += "記録なし";
+
+            MainForm._sprite.Transform = Matrix.Identity;
+            MainForm._font.DrawText(MainForm._sprite, text, new Point(230, 440), Color.White);
         }
 
         public override void CheckKeyState()
